The vehicle tests can only count how often a piece of text occurs in the whole log. The horn test therefore lumps three silent cases into one total at the end: a failure does not say which case made a noise, and the horn is never shown to work locally again before its part is taken away. I want the tests to be able to check exactly which sounds each step plays, and the horn test to use that for every case. Switching the headlight on and off again should be covered the same way, light and sound together.

Sounds splits the entire log on a piece of text and returns the number of pieces minus one. That answers how often something has been heard since the test began, but not what the last step played. A test that wants to know about one step has to keep a running total in its head, and the total says nothing about which step contributed to it.

HornHonksUnlessBrokenOrRemote shows the cost. It honks once, then honks remotely, toggles the headlight remotely, goes back to local, removes the horn item and honks again, and only then asserts that the log holds one "Vehicle plays". If the remote toggle started to play a sound, the total would be 2 instead of 1, and the failure would look the same as if the remote honk or the horn without its item had played it. With a check after each step, the same fault stops at the remote toggle while the check for the remote honk has already passed.

There is also a weaker spot in that test. After isEntityRemote goes back to false, nothing shows that the horn can sound again before the item is removed. Suppose the horn stayed mute after having been remote once: the last honk is silent, the total is 1, and the test passes although the missing item was never what silenced it. I want a local honk between the two, which must play Vehicles/horn_honk. In the mute case that check finds no sound and fails. The final total then becomes 2, one for each local honk, and I keep it as a check on the test as a whole.

For the mechanism I add NewSounds, which returns the names logged since its previous call. The obvious alternative is to empty the StringWriter after each check, but Sounds reads the same log and its counts are meant to cover the whole test. So I remember a position in the text, in heard, and read from there. The two helpers can then be mixed in one test without disturbing each other, which the horn test does.

NewSounds works on whole lines. The header comment describes each sound as a "Vehicle plays <name>" line, so a line that starts with that prefix gives the rest as the name, and anything else on the console is skipped. This is also stricter than the split. If the horn played a sound called Vehicles/horn_honk_far, Sounds would still count 1 for Vehicles/horn_honk, because the shorter name is contained in the longer one. NewSounds returns Vehicles/horn_honk_far, and the comparison fails. I leave Sounds as it is, since the final total relies on matching just the front part of the line.

Returning the names as a list lets xunit say what is wrong. Assert.Empty covers a silent step, and Assert.Single hands back the one name to compare, so an extra sound fails just as a missing one does. The first call in a test reads from position zero, which is right because the constructor only redirects the console after the scene is set up. A call with nothing new gives an empty list, as the substring at the end of the text is empty.

The headlight deserves a case of its own here. Toggling is used in the horn test only as a remote action that must stay silent, so I add a local counterpart: with the battery reported as charged, one toggle lights the lamp and plays UseActions/flashlight_toggle once, and a second toggle puts it out and plays it once more. Each half is checked by itself, so two sounds on the first toggle and none on the second cannot pass as a correct total.

Two expectations rest on the parts themselves. The horn is probably free to honk again at once, with no pause enforced between honks, and switching the headlight off by toggle probably sounds the same as switching it on. Both still have to be checked by running the tests. The header comment should mention the new helper too, because it explains how sounds are observed.

@@ -2,9 +2,11 @@
  * Tests of the built scene's Vehicle entity: the headlight drawing on the battery, a broken
  * headlight, and the horn. The constructor runs one frame before finding the parts, then routes
  * Console output into a log. Sounds played show up there as "Vehicle plays <name>" lines, and
- * Sounds counts them. Dispose puts the console back before the base cleanup.
+ * Sounds counts them over the whole log, while NewSounds names those played since its last call.
+ * Dispose puts the console back before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,8 @@
 	private readonly EntityVehicle entity;
 	private readonly VPHeadlight headlight;
 	private readonly GameObject light;
+	// How much of the log NewSounds has already read.
+	private int heard;
 
 	public VehicleTests()
 	{
@@ -40,6 +44,23 @@
 		// Splitting on the name gives one more piece than there are matches; a log holding it
 		// twice splits into three.
 		return log.ToString().Split(name).Length - 1;
+	}
+
+	private List<string> NewSounds()
+	{
+		// The log itself is left alone, so Sounds can still count from the start of the test.
+		const string prefix = "Vehicle plays ";
+		string text = log.ToString();
+		StringReader reader = new StringReader(text.Substring(heard));
+		heard = text.Length;
+		List<string> names = new List<string>();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
+				names.Add(line.Substring(prefix.Length));
+		}
+		return names;
 	}
 
 	[Fact]
@@ -92,19 +113,42 @@
 	}
 
 	[Fact]
+	public void EachHeadlightToggleSwitchesTheLightAndIsHeardOnce()
+	{
+		headlight.HandleEvent(headlight, VPBattery.Event.PowerCharged);
+		headlight.HandleEvent(VPHeadlight.Event.Toggle);
+		EngineLoop.Frame();
+		Assert.True(light.activeSelf);
+		Assert.Equal("UseActions/flashlight_toggle", Assert.Single(NewSounds()));
+
+		headlight.HandleEvent(VPHeadlight.Event.Toggle);
+		EngineLoop.Frame();
+		Assert.False(light.activeSelf);
+		Assert.Equal("UseActions/flashlight_toggle", Assert.Single(NewSounds()));
+	}
+
+	[Fact]
 	public void HornHonksUnlessBrokenOrRemote()
 	{
 		VPHorn horn = entity.vehicle.FindPart<VPHorn>();
 		horn.HandleEvent(VPHorn.Action.Honk);
 		Assert.Equal(1, Sounds("Vehicle plays Vehicles/horn_honk"));
-		// A remote entity's honk and toggle play nothing, and neither does a horn whose part item
-		// is removed. The log therefore still holds only the first sound.
+		Assert.Equal("Vehicles/horn_honk", Assert.Single(NewSounds()));
+		// A remote entity's honk and toggle play nothing.
 		entity.isEntityRemote = true;
 		horn.HandleEvent(VPHorn.Action.Honk);
+		Assert.Empty(NewSounds());
 		headlight.HandleEvent(VPHeadlight.Event.Toggle);
+		Assert.Empty(NewSounds());
+		// Local again, the horn sounds once more, so the silence after the removal comes from the
+		// missing part item and not from having been remote.
 		entity.isEntityRemote = false;
+		horn.HandleEvent(VPHorn.Action.Honk);
+		Assert.Equal("Vehicles/horn_honk", Assert.Single(NewSounds()));
 		entity.vehicle.partItems.Remove("horn");
 		horn.HandleEvent(VPHorn.Action.Honk);
-		Assert.Equal(1, Sounds("Vehicle plays"));
+		Assert.Empty(NewSounds());
+		// Over the whole test only the two local honks were heard.
+		Assert.Equal(2, Sounds("Vehicle plays"));
 	}
 }
